Every SDK failure reaches us as one of these return codes. The code numbers are grouped by subsystem: session, print, laminator, card, HTTP and so on. Today that grouping exists only in a comment. Any caller that wants to know "is this a printer problem or a network problem", "is it worth retrying", or "does someone have to go to the printer" has to hard-code numeric ranges or long lists of members. Codes that have no named member cannot be classified at all. Provide a shared classification of return codes that works for every value, named or not, and keep the documented ranges and that classification in step.

The enum is a flat list of the SDK's return values. Ok is 0 and every failure is negative. The summary comment says the failures are grouped by subsystem: -1 to -7 general, the -10s session, the -20s print, up to the -10000s for remote control and the -20000s for HTTP. The numbering is deliberate. According to the same comment, Helpers.MapReturnCode casts raw integers straight into the enum, so the members have to line up with the SDK. The grouping itself, though, is only prose. Nothing in the type lets code ask which subsystem a value belongs to.

That gap matters as soon as a caller does more than print a message. The direct printer path builds an error response from a code cast from a raw number, `(ReturnCode)(-60)`. Deciding whether such a failure is worth retrying, whether an operator must clear a jam or insert a card, or whether it is a connectivity issue would mean repeating range checks or member lists wherever the decision is made. Those copies would drift apart as soon as a new code is added.

There is a second weakness. A raw value with no member, say -35 or -70, still casts to the enum type, but it shows up only as a bare number. Any classification built from switch cases over named members would drop it into a default branch without saying why. A classification built on the numeric ranges handles those values naturally. The SDK already groups its numbering this way, so a future SDK code inside a known block gets the right subsystem even before anyone adds a member for it.

I will add a small category enum next to ReturnCode. It has one entry per subsystem named in the summary: Success, General, Session, Print, Laminator, Magnetic, Printer, Network, Card, SmartDevice, System, User, Sandbox, RemoteControl and Http. It also has Unknown for anything outside those blocks, including positive values. Beside it goes a static extension class. Its core is a GetCategory that takes the raw int and switches on relational patterns, plus an extension overload on ReturnCode that casts and delegates. The int overload lets code that holds an SDK integer classify it before any mapping happens. The file already uses file-scoped namespaces, so the relational and `or` patterns are available.

The ranges need exact bounds. I read the summary's "-10s" style as decade blocks. Session is -19 to -10, print -29 to -20, laminator -49 to -40, magnetic -59 to -50, printer -69 to -60 and network -89 to -80. Card is -299 to -200, smart device -399 to -300, system -599 to -500, user -699 to -600 and sandbox -799 to -700. Remote control is -19999 to -10000, and HTTP is -29999 to -20000, which holds HttpError at -20500. General becomes -9 to -1 rather than stopping at -7. That is still the single-digit block, so Eundefined through Etimeout are covered, and a future -8 or -9 counts as general rather than unknown. The summary currently says "-1 to -7 general", so I update that text to -9 to match what the classification actually does. The gaps, the -30s, the -70s, -90 to -199, the -400s, -800 to -9999 and below -29999, map to Unknown. I do not want to invent a home for them.

Next to the category I add two predicates whose meaning comes straight from the doc comments already on the members. IsTransient covers the busy and timed-out codes: Etimeout, SessionEtimeout, SessionEbusy, PrinterEbusy, SmartEbusy, SystemEbusy, SandboxEbusy and UserEtimeout. A retry after a pause can reasonably succeed for those. RequiresOperatorAction covers the codes whose comments describe a physical intervention. PrintNeedaction says an action must be done. PrintEmechanical is a jam. PrintWaitcardinsert and PrintWaitcardeject are timeouts waiting for a card to go in or out. PrintEunknownribbon is an unrecognised ribbon. CardError and CardEinsertion are card problems reported by the printer. A trivial IsSuccess rounds it off, so callers stop comparing against Ok by hand.

I kept the two predicates deliberately narrow. The waiting-for-card timeouts could be read as transient because they are timeouts. Retrying without someone handling the card would just time out again, though, so they belong only to the operator set. Likewise, PrinterNetworkError and SystemEnetwork are left out of IsTransient. Their comments describe interrupted or failed connections, not a busy peer. Whether reconnecting helps is a policy question for the caller, and the category already lets the caller answer it.

I considered annotating every member with an attribute that carries its category and reading it through reflection. That would touch all sixty-odd members. It would do nothing for raw values without a member, and it adds reflection to what is a pure numeric question. The range switch states the SDK's own rule once. It is cheap, and it covers unnamed values.

To keep the ranges and the member list from drifting apart, I put a one-line comment at the head of each group in the enum. Each comment names the range and the category it maps to, for example "Session errors, -10 to -19 (ReturnCodeCategory.Session)". The leading comment after the opening brace covers Ok and the general block. I also extend the summary to say that GetCategory depends on these ranges, so a new member must sit inside its subsystem's block, or the ranges have to be widened to match. Those comments are what a maintainer adding an SDK code will actually read, so they are where the constraint has to be stated.

Nothing in the enum itself changes. Every member keeps its name and value, and the new types sit after it in the same namespace with the same default accessibility as ReturnCode. The `(ReturnCode)(-60)` cast in the direct printer code still yields PrinterEnocom and passes into the status message lookup exactly as before. The existing `using System.Linq;` stays; I do not need it, but removing it is not part of this change.

Two worked examples. Take the raw value -63. Today it casts to PrinterEbusy, and a caller learns nothing more without its own table. With the new helpers, GetCategory returns Printer, IsTransient returns true and RequiresOperatorAction returns false. Now take -201. Today it is CardEinsertion and nothing else. After the change it is in the Card category, RequiresOperatorAction is true and IsTransient is false. A raw -35 today becomes an unnamed enum value with no interpretation. With GetCategory(-35) it classifies as Unknown, and 0 classifies as Success.

Edge cases worth noting: positive integers, which the SDK should never return, classify as Unknown rather than Success, because only exactly 0 matches the Success arm. The bounds are inclusive on both ends, so -10000 and -19999 are both RemoteControl and -20000 is Http. -9999 is Unknown, not RemoteControl, because the remote control block starts at -10000.

A test should go through every defined member of ReturnCode and assert that none classifies as Unknown. That catches a future member added outside the documented ranges. It should also pin the boundaries: -1 and -9 are General, -10 is Session, -29 is Print, -30 is Unknown, -20500 is Http and 1 is Unknown. Finally, it should check the predicate sets against the members listed above: PrinterEbusy and SessionEbusy are transient, PrintEmechanical and CardEinsertion need an operator, and Ok is neither.

@@ -2,14 +2,17 @@
 using System.Linq;
 
 /// <summary>
-/// Ok (0) is the only success code. Errors are negative and grouped by subsystem: -1 to -7 general,
+/// Ok (0) is the only success code. Errors are negative and grouped by subsystem: -1 to -9 general,
 /// -10s session, -20s print, -40s laminator, -50s magnetic, -60s printer, -80s network, -200s card,
 /// -300s smart device, -500s system, -600s user, -700s sandbox, -10000s remote control and -20000s
 /// HTTP. Helpers.MapReturnCode casts raw integers to this enum, so each value must match the SDK's
 /// numbering exactly. A value removed here would map to Eundefined.
+/// ReturnCodeExtensions.GetCategory classifies codes by these ranges, so a new value must be added
+/// inside the range of its subsystem, or the ranges there must be widened to match.
 /// </summary>
 enum ReturnCode
 {
+	// Success (0) and general errors, -1 to -9 (ReturnCodeCategory.Success / General)
 	/// <summary>
 	/// All right!
 	/// </summary>
@@ -43,6 +46,7 @@
 	/// </summary>
 	Etimeout = -7,
 
+	// Session errors, -10 to -19 (ReturnCodeCategory.Session)
 	/// <summary>
 	/// Method or the session associated with the object has timed out
 	/// </summary>
@@ -64,6 +68,7 @@
 	/// </summary>
 	SessionEnabled = -14,
 
+	// Print errors, -20 to -29 (ReturnCodeCategory.Print)
 	/// <summary>
 	/// Wrong data format
 	/// </summary>
@@ -105,6 +110,7 @@
 	/// </summary>
 	PrintEsession = -29,
 
+	// Laminator errors, -40 to -49 (ReturnCodeCategory.Laminator)
 	/// <summary>
 	/// Communication problem with the laminator device
 	/// </summary>
@@ -122,6 +128,7 @@
 	/// </summary>
 	LamEvalue = -43,
 
+	// Magnetic encoding errors, -50 to -59 (ReturnCodeCategory.Magnetic)
 	/// <summary>
 	/// Error during magnetic encoding operation
 	/// </summary>
@@ -135,6 +142,7 @@
 	/// </summary>
 	MagEblank = -52,
 
+	// Printer errors, -60 to -69 (ReturnCodeCategory.Printer)
 	/// <summary>
 	/// Communication problem with the printer
 	/// </summary>
@@ -160,6 +168,7 @@
 	/// </summary>
 	PrinterEmodel = -65,
 
+	// Network printer errors, -80 to -89 (ReturnCodeCategory.Network)
 	/// <summary>
 	/// The network printer reported an error during TCP/IP communication or an interrupted TCP/IP connection; this error can occurr with either a TLS secure or a non-secure TCP/IP connection
 	/// </summary>
@@ -169,6 +178,7 @@
 	/// </summary>
 	PrinterNetworkEcert = -81,
 
+	// Card errors, -200 to -299 (ReturnCodeCategory.Card)
 	/// <summary>
 	/// Card error as reported by the printer
 	/// </summary>
@@ -178,6 +188,7 @@
 	/// </summary>
 	CardEinsertion = -201,
 
+	// Smart device errors, -300 to -399 (ReturnCodeCategory.SmartDevice)
 	/// <summary>
 	/// Error related with external smart device
 	/// </summary>
@@ -195,6 +206,7 @@
 	/// </summary>
 	SmartEbusy = -303,
 
+	// System errors, -500 to -599 (ReturnCodeCategory.System)
 	/// <summary>
 	/// Error related with user and runtime environment
 	/// </summary>
@@ -212,6 +224,7 @@
 	/// </summary>
 	SystemEnetwork = -503,
 
+	// User errors, -600 to -699 (ReturnCodeCategory.User)
 	/// <summary>
 	/// HTTP error
 	/// </summary>
@@ -233,6 +246,7 @@
 	/// </summary>
 	UserEinvalid = -604,
 
+	// Sandbox errors, -700 to -799 (ReturnCodeCategory.Sandbox)
 	/// <summary>
 	/// Error related with Evolis SDK sandbox
 	/// </summary>
@@ -242,6 +256,7 @@
 	/// </summary>
 	SandboxEbusy = -701,
 
+	// Remote control errors, -10000 to -19999 (ReturnCodeCategory.RemoteControl)
 	/// <summary>
 	/// Remote control - Communication issue with cloud server
 	/// </summary>
@@ -271,6 +286,7 @@
 	/// </summary>
 	SvcEaction = -10006,
 
+	// HTTP REST errors, -20000 to -29999 (ReturnCodeCategory.Http)
 	/// <summary>
 	/// HTTP REST - Reply was not OK
 	/// </summary>
@@ -288,3 +304,141 @@
 	/// </summary>
 	HttpError = -20500
 };
+
+/// <summary>
+/// Subsystem a <see cref="ReturnCode"/> belongs to. The category is derived from the numeric range
+/// of the code, so raw SDK values that have no named member are classified as well.
+/// </summary>
+enum ReturnCodeCategory
+{
+	/// <summary>
+	/// The operation succeeded (0)
+	/// </summary>
+	Success,
+	/// <summary>
+	/// General errors, -1 to -9
+	/// </summary>
+	General,
+	/// <summary>
+	/// Session errors, -10 to -19
+	/// </summary>
+	Session,
+	/// <summary>
+	/// Print errors, -20 to -29
+	/// </summary>
+	Print,
+	/// <summary>
+	/// Laminator errors, -40 to -49
+	/// </summary>
+	Laminator,
+	/// <summary>
+	/// Magnetic encoding errors, -50 to -59
+	/// </summary>
+	Magnetic,
+	/// <summary>
+	/// Printer errors, -60 to -69
+	/// </summary>
+	Printer,
+	/// <summary>
+	/// Network printer errors, -80 to -89
+	/// </summary>
+	Network,
+	/// <summary>
+	/// Card errors, -200 to -299
+	/// </summary>
+	Card,
+	/// <summary>
+	/// Smart device errors, -300 to -399
+	/// </summary>
+	SmartDevice,
+	/// <summary>
+	/// System errors, -500 to -599
+	/// </summary>
+	System,
+	/// <summary>
+	/// User errors, -600 to -699
+	/// </summary>
+	User,
+	/// <summary>
+	/// Sandbox errors, -700 to -799
+	/// </summary>
+	Sandbox,
+	/// <summary>
+	/// Remote control errors, -10000 to -19999
+	/// </summary>
+	RemoteControl,
+	/// <summary>
+	/// HTTP REST errors, -20000 to -29999
+	/// </summary>
+	Http,
+	/// <summary>
+	/// Positive values and negative values outside every known range
+	/// </summary>
+	Unknown
+};
+
+/// <summary>
+/// Classification helpers for <see cref="ReturnCode"/>.
+/// </summary>
+static class ReturnCodeExtensions
+{
+	/// <summary>
+	/// Returns the subsystem a raw SDK return value belongs to, based on its numeric range.
+	/// </summary>
+	public static ReturnCodeCategory GetCategory(int rawCode) => rawCode switch
+	{
+		0 => ReturnCodeCategory.Success,
+		>= -9 and <= -1 => ReturnCodeCategory.General,
+		>= -19 and <= -10 => ReturnCodeCategory.Session,
+		>= -29 and <= -20 => ReturnCodeCategory.Print,
+		>= -49 and <= -40 => ReturnCodeCategory.Laminator,
+		>= -59 and <= -50 => ReturnCodeCategory.Magnetic,
+		>= -69 and <= -60 => ReturnCodeCategory.Printer,
+		>= -89 and <= -80 => ReturnCodeCategory.Network,
+		>= -299 and <= -200 => ReturnCodeCategory.Card,
+		>= -399 and <= -300 => ReturnCodeCategory.SmartDevice,
+		>= -599 and <= -500 => ReturnCodeCategory.System,
+		>= -699 and <= -600 => ReturnCodeCategory.User,
+		>= -799 and <= -700 => ReturnCodeCategory.Sandbox,
+		>= -19999 and <= -10000 => ReturnCodeCategory.RemoteControl,
+		>= -29999 and <= -20000 => ReturnCodeCategory.Http,
+		_ => ReturnCodeCategory.Unknown
+	};
+
+	/// <summary>
+	/// Returns the subsystem the return code belongs to, based on its numeric range.
+	/// </summary>
+	public static ReturnCodeCategory GetCategory(this ReturnCode code) => GetCategory((int)code);
+
+	/// <summary>
+	/// True only for <see cref="ReturnCode.Ok"/>.
+	/// </summary>
+	public static bool IsSuccess(this ReturnCode code) => code == ReturnCode.Ok;
+
+	/// <summary>
+	/// True for busy and timed-out codes, where repeating the operation later may succeed
+	/// without any intervention.
+	/// </summary>
+	public static bool IsTransient(this ReturnCode code) => code is
+		ReturnCode.Etimeout or
+		ReturnCode.SessionEtimeout or
+		ReturnCode.SessionEbusy or
+		ReturnCode.PrinterEbusy or
+		ReturnCode.SmartEbusy or
+		ReturnCode.SystemEbusy or
+		ReturnCode.SandboxEbusy or
+		ReturnCode.UserEtimeout;
+
+	/// <summary>
+	/// True for codes that need someone at the printer (clear a jam, insert or remove a card,
+	/// replace the ribbon) before the operation can succeed.
+	/// </summary>
+	public static bool RequiresOperatorAction(this ReturnCode code) => code is
+		ReturnCode.PrintNeedaction or
+		ReturnCode.PrintEmechanical or
+		ReturnCode.PrintWaitcardinsert or
+		ReturnCode.PrintWaitcardeject or
+		ReturnCode.PrintEunknownribbon or
+		ReturnCode.CardError or
+		ReturnCode.CardEinsertion;
+}
